A mail server's Domain is kept exactly as given. A value read with a leading "@" or stray spaces, such as " @mail.corp ", stays that way and won't match the bare domain or join cleanly into an address. Domain should always hold the bare domain.

Today the Domain property is a plain pass-through: the setter stores whatever string arrives in _Domain and the getter hands it back. The header comment says as much, that no property validates or transforms its value. Server records reach this class through reader.MapToList<MailServerInfo>() in GetAllMailServer, which probably assigns columns through the public setters. So a domain entered as "@mail.corp", or read back with trailing padding from a fixed-width column, arrives unchanged. Anything that compares it with the part after "@" in a user's address, or builds an address as name + "@" + Domain, then fails to match or produces a doubled "@".

I normalize in the setter instead of in each caller, because this class is the one place every server record passes through. The other alternative, normalizing in the getter, would leave the backing field and the returned value disagreeing. That matters because the class is [Serializable] and the field is what gets written out. Normalizing on assignment keeps the field and the property consistent. The one gap is binary deserialization: it fills _Domain directly and bypasses the setter, so previously serialized objects keep their old value until reassigned. That is acceptable and changes no stored format.

The rule is deliberately narrow. Trim whitespace, drop any leading "@" characters, and trim again, so " @ mail.corp" also ends up as "mail.corp". Null stays null, so "not set" remains distinguishable. An empty or whitespace-only value becomes "", and a lone "@" also becomes "". Nothing else about the domain is checked, so case and inner characters stay as given. I also mend the header comment, which would otherwise claim that no property transforms its value.

For example, today assigning " @mail.corp " makes Domain return " @mail.corp ". With the new setter it returns "mail.corp". Assigning "mail.corp" returns "mail.corp" both before and after. A test should pin down those cases plus null, "", "@" and a value with spaces on both sides of the "@".

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one mail server as plain properties over private fields, with display
  * names kept separately in Chinese and English. It is marked [Serializable], so binary
- * serialization covers the private backing fields. No property validates or transforms its value.
+ * serialization covers the private backing fields. Domain is normalized on assignment (surrounding
+ * whitespace and leading '@' removed); no other property validates or transforms its value.
  */
 using System;
 
@@ -44,10 +45,23 @@
         /// 邮箱域名
         /// </summary>
         private string _Domain;
+        /// <summary>
+        /// Stored without surrounding whitespace or leading '@' characters, so " @mail.corp " and
+        /// "mail.corp" hold the same value. Null stays null.
+        /// </summary>
         public string Domain
         {
             get { return _Domain; }
-            set { _Domain = value; }
+            set { _Domain = NormalizeDomain(value); }
+        }
+
+        private static string NormalizeDomain(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim().TrimStart('@').Trim();
         }
 
         /// <summary>
